Converting a prefab's Artboards options leaves those options in place, so nothing stops the conversion from being run on the same prefab again. Each run then puts another ProductControllerOptionBannerMulti with the same ID on the GameObject, and somebody has to find and delete the extras by hand.

Running it again should instead bring the existing banner component up to date. A banner component on the same GameObject that already carries the option's ID counts as that option's result, and its banners are replaced from the source. Options sharing an ID on one GameObject must still get a component each. A first conversion stays as it is.

The entry method collects every Artboards option under the prefab, inactive ones included, and for each one calls AddComponent unconditionally. It then sets ID from the option's id and fills BannersInfo. It never asks whether the GameObject already holds a banner component for that option. The header comment says that no source component is removed, so the input of the conversion survives it, and a second run finds exactly the same options and adds everything again.

Take a GameObject with one Artboards option whose id reads "7" and which has one artboard. After the first run it has one ProductControllerOptionBannerMulti with ID "7" and one banner. After a second run under the present lines it has two such components, both with ID "7", each with its own BannersInfo. If the artboard was changed between the runs, the older component still holds the old values, and nothing but component order tells the two apart. With the new lines the second run finds the component with ID "7" and assigns it a fresh BannersInfo, so there is still one component and it matches the source.

The ID is the natural key, because it is the one value the conversion itself writes on the component to tie it to its option. I look only at the option's own GameObject, since that is the only place where the conversion puts its result. Searching the whole prefab would risk taking over a banner that belongs to an option elsewhere in the hierarchy.

The simplest alternative is to delete every banner component on the GameObject and add new ones. I don't want that. It would discard banners with other IDs that this conversion never made, and it would break any serialized reference to the old component. Refilling keeps the component itself, so such references survive, and so does whatever is set on it outside ID and BannersInfo. Removing the source options after converting would also prevent duplicates, but it goes against the stated behaviour that sources stay.

Matching by ID alone has a trap. If two Artboards options on one GameObject both read "7", today's first run gives two components. A plain lookup would let the second option find the component just made for the first and overwrite its banners. So I remember which components have been written during the run and pass over them when searching. The first option then adds a component, the second finds nothing free and adds another. On a later run the two options take the two existing components, most likely in the same order, as both lookups go by component order. Today that later run would leave four.

One consequence deserves to be stated plainly. A banner component that somebody placed by hand with the same ID is now refilled even on the first run, where today it would get a twin beside it. I think that is the right reading, since two banner components answering to one ID on one object are hardly intended. BannersInfo is replaced as a whole and not merged, so manual changes to the converted banners are lost when the conversion runs again. That fits a converter whose source is the Artboards option.

An option whose id has changed since the last run no longer matches its old component. It gets a new one and the old one stays behind. I leave that alone, because from the ID alone I can't tell a leftover from a banner that is wanted. The header comment needs a few words on repeated runs, as it is where the handling of the source components is described.

A test should convert a prefab twice and expect one component with the option's ID, the same instance as after the first run, with banners that reflect a change made to the artboard in between. A second case should put two options with equal ids on one GameObject and expect two components after both the first and the second run, each with its own option's banners. A third should check that a banner component with a different ID is left untouched.

@@ -3,7 +3,9 @@
  * same GameObject. The entry method builds one BannerInfo per artboard. Each BannerInfo then
  * converts its predefined elements, mirrors and optional parts through the matching Convert
  * overload, which the compiler picks from the element type of the list being converted. Fields are
- * only copied, and no source component is removed.
+ * only copied, and no source component is removed. Because the Artboards options stay in place, the
+ * conversion can be run on the same prefab again: a banner component that already carries the ID of
+ * the option is refilled, and a new one is added only when there is none left to refill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,43 @@
 		internal static void IxvoNo2ToIxvoNo1(ref GameObject prefab)
 		{
 			var artboardses = prefab.GetComponentsInChildren<ProductCreator.Runtime.Shared.Options.Artboards>(true);
+			// Components already written in this run. Options on one GameObject may share an ID, and
+			// each of them still needs a component of its own.
+			var written = new HashSet<ProductControllerOptionBannerMulti>();
 			foreach (var artboards in artboardses)
 			{
-				var productComponent = artboards.gameObject.AddComponent<ProductControllerOptionBannerMulti>();
-				productComponent.ID = artboards.optionId.ToString();
+				var optionId = artboards.optionId.ToString();
+				var productComponent = FindBannerComponent(artboards.gameObject, optionId, written);
+				if (productComponent == null)
+				{
+					productComponent = artboards.gameObject.AddComponent<ProductControllerOptionBannerMulti>();
+					productComponent.ID = optionId;
+				}
+				written.Add(productComponent);
+
 				// The array is wrapped in a List so that ConvertAll can return a List of
 				// BannerInfo. A null artboards array would make the List constructor throw.
 				productComponent.BannersInfo = new List<Artboard>(artboards.artboards).ConvertAll(Convert);
 			}
+		}
+
+		// Returns the first banner component on the GameObject that has the given ID and was not
+		// written in this run, or null when there is none. Only the GameObject itself is searched,
+		// because that is where the conversion puts its result.
+		private static ProductControllerOptionBannerMulti FindBannerComponent(
+			GameObject gameObject,
+			string optionId,
+			HashSet<ProductControllerOptionBannerMulti> written)
+		{
+			foreach (var candidate in gameObject.GetComponents<ProductControllerOptionBannerMulti>())
+			{
+				if (candidate.ID == optionId && !written.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		private static ProductControllerOptionBannerMulti.BannerInfo Convert(Artboard artboard)
